The number a BattleCountUpper shows can disagree with the value it holds. Calling setInit on a live counter leaves the old text up, or a stray value if a count was running. A start value given before Start is lost if targetVal changes first, so no count plays. A start value too long for the display is not shortened with "A" as it is during a count, and a large step can leave a number beyond the target. The text should always match the counter's value, and counting should begin from the value given to setInit.

The counter keeps its own value in curVal and pushes text to the sibling BattleFixedString only at certain moments: in Start, in first, and on each frame of countUp that moves curVal. Nothing ties the two together, so any path that changes curVal without a following write leaves the screen wrong. I see four such gaps, and they share that cause, so I want to treat them as one problem.

The first gap is setInit. It assigns curVal, curTargetVal and targetVal and does nothing else. On an idle counter that shows "1000", setInit(0) makes the target and the current target equal, so the wait state has no new target to react to and the text stays "1000" until someone moves targetVal. The counter holds 0 and the player reads 1000.

The same call in the middle of a count is worse. Suppose addVal holds 50 when setInit(0) arrives. countUp is still the active state and sees no target change, so it adds the stale 50 to curVal and writes "50". Only then does it notice that 50 is at or past the target of 0, pin curVal to 0 and go to wait. The text stays at "50", a number nobody asked for.

The simplest cure is for setInit to put the state machine back to first. That state already exists to write the start value once and hand over to wait, so both cases above end with "0" on the next Update, and the stale step is never applied. Writing the text directly from setInit is the obvious alternative, but fixedString is only fetched in Start, so that route needs a null check and still has to stop a running count separately. Going through first covers both without touching the string component too early.

The second gap is in Start, which unconditionally copies targetVal into curVal and curTargetVal. If setInit(0) and then targetVal = 500 both happen before Start, the 0 is overwritten, all three values become 500 and no count ever plays. BattleResultManager calls setInit with a previous power or with 0 and elsewhere assigns targetVal, so a lost start value defeats the evident purpose of those calls whenever the order falls that way.

I don't want to drop the copy in Start altogether, because a counter whose targetVal is simply set beforehand, with no setInit, relies on it to open at that number. A small private flag, raised by setInit, separates the two situations. With it raised, Start leaves curVal at 0 and curTargetVal at 0, first shows "0", and wait then finds 500 as a new target and counts. Without it, Start behaves as it does now. The provisional text in Start also has to come from curVal instead of targetVal; otherwise it would briefly put the target into the string.

The third gap is the overflow shortening. countUp divides by Threshold and appends "A" once the value is at least ten times Threshold, but first formats curVal directly. Taking a Threshold of 10000 and the format "{0:d}", a start value of 250000 is written as "250000" by first, while the same value reached in countUp is written as "25A". Moving the shortening and the formatting into one private method used by both states makes the start value read "25A" as well. A value of 99999 is below the limit of 100000 and keeps its full digits in both places.

I leave the plain ToString write in Start without shortening. first replaces it on the first Update, with both the format and the suffix applied, and a caller may still set format in between. There is also a question of timing: Threshold may be prepared by the sibling component's own Start, and dividing by it before then would be risky. By the first Update that component has probably finished starting, which still has to be checked against its code.

The fourth gap is the order inside countUp. It writes the text first and pins curVal to the target afterwards, so an overshooting step leaves its raw result on screen. The step is changeSpeed times the remaining distance, so a changeSpeed of 1.5 going from 0 to 10 gives 15. Today "15" is written, curVal is then pinned to 10 and the state becomes wait, so "15" stays. If the pinning comes first, curVal is already 10 when the text is produced and "10" is shown.

Clamping the step itself would also prevent that overshoot, but the pin has to exist anyway and already expresses the rule, so reordering is the smaller change. The upward and downward branches do the same thing with opposite comparisons, so I fold them into one condition that picks the comparison by the sign of addVal. Both comparisons stay inclusive, so landing exactly on the target still ends the count, and a count that does not overshoot shows the same numbers as before.

One visible consequence is timing. When setInit and a new targetVal arrive in the same frame on a live counter, the start value is now displayed for two frames before the first counted number appears, where previously the count could start immediately from the old text. I consider that right, since the start value is what the caller asked to see. Calling setInit repeatedly in a row is harmless, as each call just sets the three values again and schedules another write of the current value. The header comment describes first as writing once, so it needs to mention setInit too.

Tests should pin down setInit on an idle counter, setInit during a count in each direction, and setInit followed by a target change before Start, checking that the first text is the start value and the last one is the target. They should also cover a counter with only targetVal set, which must open at that value without counting, a start value just below and exactly at ten times Threshold, and a changeSpeed above 1 going both up and down, where the final text must equal the target.

@@ -1,7 +1,8 @@
 /*
  * Counts a number shown through a sibling BattleFixedString toward targetVal, which callers change
- * directly. Update drives a delegate state machine. first writes the start value once. wait
- * watches for a new target. countUp moves curVal by addVal every frame and recomputes the step.
+ * directly. Update drives a delegate state machine. first writes the start value once after Start
+ * and again after every setInit, which also ends a running count. wait watches for a new target.
+ * countUp moves curVal by addVal every frame, pins it at the target, shows it and recomputes the step.
  * The step is changeSpeed times the remaining distance, with a minimum of 1, so the count slows as
  * it nears the target. Without a BattleFixedString, Update does nothing.
  */
@@ -23,6 +24,8 @@
     private long        curTargetVal;
     private long        curVal;
     private long        addVal;
+    // True once setInit has supplied a start value, which Start must then keep.
+    private bool        initialized;
 
     private delegate void State();
     private State state;
@@ -33,23 +36,50 @@
     {
         // Sets all three values equal, so no count animation runs until targetVal changes again.
         curVal = curTargetVal = targetVal = val;
+        initialized = true;
+
+        // Going back to first drops a running count together with its old step, and makes the next
+        // Update show the new start value. Before Start this has no effect, as Start sets it too.
+        state = first;
     }
 
     private void Start()
     {
         fixedString = GetComponent<BattleFixedString>();
         state = first;
-        curVal = curTargetVal = targetVal;
+        // Without setInit the counter opens at targetVal. With setInit the given start value is
+        // kept, so a targetVal changed before Start is still counted up to.
+        if (!initialized)
+        {
+            curVal = curTargetVal = targetVal;
+        }
         if (fixedString != null)
         {
-            fixedString.changeStr(targetVal.ToString());
+            fixedString.changeStr(curVal.ToString());
         }
     }
 
     private void first()
     {
-        fixedString.changeStr(String.Format(format, curVal));
+        writeVal();
         state = wait;
+    }
+
+    private void writeVal()
+    {
+        // Shows curVal. Every state writes through here, so a value looks the same whether it is
+        // a start value or was reached by counting.
+        long outputVal = curVal;
+        string textSuffix = string.Empty;
+
+        //桁溢れ対応
+        if(outputVal >= fixedString.Threshold*10)
+        {
+            outputVal /= fixedString.Threshold;
+            textSuffix = "A";
+        }
+
+        fixedString.changeStr(String.Format(format, outputVal) + textSuffix);
     }
 
     private void Update()
@@ -91,36 +121,18 @@
         }
 
         curVal += addVal;
-        long outputVal = curVal;
-        string textSuffix =string.Empty;
 
-        //桁溢れ対応
-        if(outputVal >= fixedString.Threshold*10)
+        // When curVal reaches or passes the target it is pinned to the target and counting stops
+        // until targetVal changes. This comes before the write, so the text never keeps a value
+        // beyond the target.
+        bool reached = (addVal > 0) ? (curVal >= curTargetVal) : (curVal <= curTargetVal);
+        if (reached)
         {
-            outputVal /= fixedString.Threshold;
-            textSuffix = "A";
+            curVal = curTargetVal;
+            state = wait;
         }
 
-        fixedString.changeStr(String.Format(format, outputVal) + textSuffix);
-
-        if (addVal > 0)
-        {
-            // When curVal reaches or passes the target it is pinned to the target and counting
-            // stops until targetVal changes.
-            if (curVal >= curTargetVal)
-            {
-                curVal = curTargetVal;
-                state = wait;
-            }
-        }
-        else
-        {
-            if (curVal <= curTargetVal)
-            {
-                curVal = curTargetVal;
-                state = wait;
-            }
-        }
+        writeVal();
         recalcAddVal();
     }
 
